The upload body can only be sent once. When the HTTP stack asks for the content a second time, as it does after a redirect, an authentication challenge or a retried connection, the source stream is already at its end. The request then goes out with an empty body under the original Content-Length. The file is also trusted to match its declared size: one that shrank or grew after it was queued fails deep in the transport with an unclear error, or gets cut off. The body should be resendable whenever the source allows it, and a size mismatch should be reported plainly.

SerializeToStreamAsync reads `_source` from wherever it currently sits until ReadAsync returns 0. It writes each chunk under the stall watchdog and reports `sent / _length` after each one. Nothing records where the source started, and nothing stops the method from running a second time. HttpContent does not promise a single serialization. The handler may call it again for a redirected or re-authenticated request, or for a request retried on a fresh connection. On that second call the first ReadAsync returns 0, the loop never runs, and the method flushes and returns. The transport has already promised `_length` bytes through TryComputeLength and now receives none. That is either a confusing content-length failure or, worse, an upload that looks complete.

The declared length is also only a promise. The loop stops when the source stops, not when `_length` bytes have gone out. Say the worker queued a file of 200000 bytes and it shrank to 150000 before the send. The loop writes 81920 and 68080 bytes and then ends cleanly, and whatever breaks afterwards happens in the transport and mentions neither the file nor the count. If the file instead grew, the loop keeps writing past the declared length.

To allow a resend, I record the source's position in the constructor when `CanSeek` is true, and use -1 otherwise. A `_serialized` flag marks the first pass. On any later pass the method seeks back to that position and reports progress 0, so the bar does not stay at 1 while the body goes out again. A non-seekable source cannot honestly be replayed, so it gets an InvalidOperationException that says so. I could have buffered the whole body to make every resend possible, but the class promises to stream without buffering, and file streams are seekable anyway. I also record the start position rather than seeking to 0, so a caller that hands in a stream already positioned at a slice keeps getting that slice.

For the size check, the loop now runs while `sent < _length` and asks for at most `_length - sent` bytes. It can therefore never write beyond the declared length. If ReadAsync returns 0 early, an IOException names how far it got: for the shrunken file above, "the source ended after 150000 of 200000 bytes". After the loop, a one-byte probe read catches a source that still has more to give, and that also ends in an IOException rather than a silently truncated upload. The probe costs one extra read per upload, which is nothing next to the body. These exceptions are not TimeoutException, so they pass through the existing catch untouched and UploadStalledException keeps its meaning. The worker probably already treats a failed send as a failed item, but I still have to check that an IOException reaches the same path.

Progress stays the same for a well-behaved file. For 200000 bytes the chunks are 81920, 81920 and 36160, giving 0.4096, 0.8192 and 1.0 as before. Inside the loop `sent` never exceeds `_length`, and `_length` is positive whenever the loop runs, so the old clamp and the zero-length branch of the progress expression are dead there. I reduce it to the plain ratio. An empty file declared as 0 bytes still sends nothing and reports nothing, exactly as the old loop did when its first read returned 0.

Tests should serialize the same content twice over a MemoryStream and check that both targets receive identical bytes, with progress dropping back to 0 between the passes. A non-seekable wrapper should throw InvalidOperationException on the second pass. A source shorter than declared should throw an IOException carrying the byte count, and a longer one should throw without writing more than `_length` bytes to the target. A stream positioned part-way in should resend from that position, not from 0.

The class summary also needs to mention resend and the length check, so that the documentation matches what the method now does.

@@ -6,7 +6,9 @@
 /// Streams a file as an HTTP body without buffering it, reporting the fraction sent after each
 /// chunk. A watchdog restarts with every chunk the transport takes; when no byte moves for the
 /// stall timeout the send is abandoned and <see cref="UploadStalledException"/> is thrown, so a
-/// dead connection cannot pin the queue.
+/// dead connection cannot pin the queue. When the transport asks for the body again (redirect,
+/// authentication challenge, retried connection) a seekable source is rewound to where it started;
+/// a source that cannot be rewound, or that holds fewer or more bytes than declared, is refused.
 /// </summary>
 public sealed class ProgressStreamContent : HttpContent
 {
@@ -16,6 +18,8 @@
     private readonly long _length;
     private readonly Action<double> _progress;
     private readonly TimeSpan _stallTimeout;
+    private readonly long _startPosition;
+    private bool _serialized;
 
     public ProgressStreamContent(Stream source, long length, Action<double> progress, TimeSpan stallTimeout)
     {
@@ -23,6 +27,7 @@
         _length = length;
         _progress = progress ?? throw new ArgumentNullException(nameof(progress));
         _stallTimeout = stallTimeout;
+        _startPosition = source.CanSeek ? source.Position : -1;
     }
 
     protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
@@ -33,17 +38,46 @@
         var buffer = new byte[ChunkSize];
         long sent = 0;
 
+        // A redirect, an authentication challenge or a retried connection asks for the body a
+        // second time; by then the source sits at its end, so rewind it or refuse outright
+        // instead of sending an empty body under the declared length.
+        if (_serialized)
+        {
+            if (_startPosition < 0)
+            {
+                throw new InvalidOperationException("the upload source cannot be rewound to send the body again");
+            }
+
+            _source.Seek(_startPosition, SeekOrigin.Begin);
+            _progress(0d);
+        }
+
+        _serialized = true;
+
         // The transport's body stream does not honour a write's token, so the watchdog stops
         // waiting on the pending write instead; the exception ends the request.
         try
         {
-            int read;
-            while ((read = await _source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            while (sent < _length)
             {
+                var read = await _source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(ChunkSize, _length - sent)), cancellationToken)
+                    .ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new IOException($"the source ended after {sent} of {_length} bytes");
+                }
+
                 await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).AsTask()
                     .WaitAsync(_stallTimeout, cancellationToken).ConfigureAwait(false);
                 sent += read;
-                _progress(_length > 0 ? Math.Min(1d, (double)sent / _length) : 1d);
+                _progress((double)sent / _length);
+            }
+
+            // Bytes past the declared length would break the framing; a source that grew since it
+            // was queued is refused rather than cut short.
+            if (await _source.ReadAsync(buffer.AsMemory(0, 1), cancellationToken).ConfigureAwait(false) > 0)
+            {
+                throw new IOException($"the source holds more than the declared {_length} bytes");
             }
 
             await stream.FlushAsync(cancellationToken).WaitAsync(_stallTimeout, cancellationToken).ConfigureAwait(false);
